The shape text accepts labels for an axis only when every one is typed out, so a 64-channel axis needs 64 labels on the command line even if they are just ch0 to ch63. Please let a run of numbered labels be written in short form, as in "64:channels[ch0..ch63]" or "12:slots[00..09,spare,none]", with leading zeros kept and ordinary labels allowed alongside. Shapes accepted today must parse exactly as they do now, including a literal label containing two dots. A run that does not fit the axis size must still be rejected, cheaply, however large it is.

The parser compares the number of labels it has collected with the size of the axis and returns false when the two differ. That is a sound check, but it means labels can only be given one by one. The documented form "3:classes[a,b,c]" is comfortable for three classes and hopeless for 64 channels, where the labels are usually a prefix and a counter. Someone in that position probably ends up with an unlabelled axis, or generates the text with a script.

The need matters because labels are used further on. The CSV export looks at the labels of a rank-one shape, and the command that changes a dimension compares its label count with the axis size. The command base class already hands its shape text to TryParse, so a shorter notation understood there reaches the commands without each of them learning it.

The main constraint is compatibility. "1:span[0..9]" is accepted today: one label, size one, and the label is the literal text "0..9". If I expanded every label that looks like a run, that shape would suddenly have ten labels for one index and be refused. So I expand only at the point where the present code gives up, namely when the written label count differs from the size. Every text that passes that comparison now keeps its labels untouched, and the new notation lives entirely in territory that is rejected today.

This rule also leaves no awkward ambiguity. A run always yields at least one label, so when the written count already equals the size, expansion could only match if every run held a single number. Reading such items literally is what happens now, and it loses nothing anybody would want to write.

Take "4:ch[ch0..ch3]". Under the present lines there is one label against a size of 4, so the result is false. Under the new lines the mismatch leads to expansion, which gives ch0, ch1, ch2 and ch3; the count is 4 and the dimension is built with those labels. For "12:slots[00..09,spare,none]" the present comparison is 3 against 12 and fails, while expansion yields 00 to 09 followed by spare and none, which is exactly 12.

An item counts as a run when the text on both sides of the two dots has the same prefix and ends in digits, and the first number is not above the last. Requiring the prefix on both ends makes "ch0..ch63" read naturally and keeps "a1..b3" from being guessed at. It also copes with version-like labels: "v1.0..v1.3" has the common prefix "v1." and counts from 0 to 3. I take the prefix by trimming trailing digits, which avoids a regular expression for such a small piece of grammar.

Leading zeros need a definite rule, because "00..15" should give 00, 01 and so on up to 15 rather than 0, 1. The width of the first number becomes the minimum width for all of them. I then check that the last number, formatted that way, is what was actually typed. "08..112" passes, since 112 simply outgrows the two digits, but "00..5" does not, because the last label would be 05 and the text says 5. The numbers are parsed as plain invariant digits, so signs and culture settings play no part, and that calls for the globalization namespace.

Anything that is not a run stays an ordinary label. On its own, "10:x[9..0]" remains one label against a size of 10 and is still refused. Next to a valid run it can survive as a literal, for example "4:x[0..2,9..0]" gives 0, 1, 2 and the text "9..0". I prefer that to rejecting the whole shape, because two dots inside a label are legal now and the comparison with the size still guards the total.

Size needs care in two respects. "3:x[0..2000000000]" must not build two billion strings only to find that they do not fit, so the length of a run is compared with the room left on the axis before any label is produced. That length is computed as a long, and the loop counts labels instead of comparing against the last number, so a run ending at the largest int neither overflows the length nor loops forever.

I considered letting the labels determine the size, so that the number in front could be dropped. That would change what a shape without a leading size means and would remove the cross-check that catches a miscounted run. Keeping the size mandatory means "64:channels[ch0..ch62]" is refused instead of quietly producing a shorter axis. The signature and the result type of TryParse also stay as they are, so its callers need no change.

Tests should pin down the two examples from the documentation comment, the single literal "0..9" on an axis of size one, and a fully written list such as "3:classes[a,b,c]". On the refusing side they should cover a run one too short, one too long, mismatched prefixes, a descending run, inconsistent zero padding and the huge run. One more case worth having is "2:x[2147483646..2147483647]", which should yield exactly two labels. The comment on TryParse has to describe the notation, since that is where the accepted text is defined.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Brirotra.Storage;
 
 /// <summary>One axis of a sample: its size, an optional name and optional labels (one per index).</summary>
@@ -20,6 +22,10 @@
 /// <summary>The shape of one sample of a tensor.</summary>
 public sealed class StorageShape
 {
+    private const string RangeSeparator = "..";
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     public StorageShape(params StorageDimension[] dimensions)
     {
         Dimensions = dimensions;
@@ -35,7 +41,9 @@
 
     /// <summary>
     /// Parses "10,20,30", "40:features" or "3:classes[a,b,c]" (sizes, names, labels); brackets
-    /// around the whole list are allowed.
+    /// around the whole list are allowed. Where fewer labels are written than the axis has
+    /// indices, "first..last" stands for a run of numbered labels: "64:channels[ch0..ch63]" or
+    /// "12:slots[00..09,spare,none]".
     /// </summary>
     public static bool TryParse(string text, out StorageShape shape)
     {
@@ -82,14 +90,70 @@
             {
                 return false;
             }
+            // Labels that already match the size are taken literally, even if they contain "..".
             if (labels != null && labels.Length != size)
             {
-                return false;
+                labels = ExpandLabels(labels, size);
+                if (labels == null)
+                {
+                    return false;
+                }
             }
             dimensions.Add(new StorageDimension(size, sizeAndName.Length > 1 ? sizeAndName[1].Trim() : "", labels));
         }
         shape = new StorageShape(dimensions.ToArray());
         return true;
+    }
+
+    /// <summary>Writes out the label runs; null if the result does not have exactly <paramref name="size"/> labels.</summary>
+    private static string[] ExpandLabels(string[] written, int size)
+    {
+        var labels = new List<string>();
+        foreach (string label in written)
+        {
+            if (!TryParseLabelRange(label, out string prefix, out int first, out int last, out string format))
+            {
+                labels.Add(label);
+                continue;
+            }
+            // Checked before adding anything, so that a huge run is refused at once.
+            long count = (long)last - first + 1;
+            if (count > size - labels.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                labels.Add(prefix + (first + i).ToString(format, CultureInfo.InvariantCulture));
+            }
+        }
+        return labels.Count == size ? labels.ToArray() : null;
+    }
+
+    /// <summary>Recognises "ch0..ch63": the same prefix on both ends, then ascending numbers.</summary>
+    private static bool TryParseLabelRange(string label, out string prefix, out int first, out int last, out string format)
+    {
+        prefix = format = null;
+        first = last = 0;
+        int separator = label.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return false;
+        }
+        string head = label[..separator].TrimEnd();
+        string tail = label[(separator + RangeSeparator.Length)..].TrimStart();
+        prefix = head.TrimEnd(Digits);
+        if (prefix != tail.TrimEnd(Digits))
+        {
+            return false;
+        }
+        string firstDigits = head[prefix.Length..];
+        string lastDigits = tail[prefix.Length..];
+        format = "D" + firstDigits.Length;
+        return int.TryParse(firstDigits, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(lastDigits, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && first <= last
+            && last.ToString(format, CultureInfo.InvariantCulture) == lastDigits;
     }
 
     public override string ToString() => "[" + string.Join(", ", Dimensions.Select(d => d.Size)) + "]";
